The Player's saved training data accepts a missing training plan, education tracker or statistics record without complaint, and offers no way to ask whether it is whole. Code that restores a Player only finds a gap on reaching it, when part of the data may already be applied. The saved data should be able to say whether it is complete and which records are absent. Saving, loading and existing values stay as they are.

The constructor stores its arguments as given, and its own comment says there is no null check. A `SavedPlayerTrainingManager` can therefore be built with, say, no statistics record, and nothing about the object reveals it. `Statistics` simply returns the field, as `EducationTracker` does, so the only way to learn that a record is absent is to read each property and compare it. That matters because `LoadPartialPlayer` works piecemeal: it hands over the plan, then sets the administration and nurturing scores, then takes the education tracker, and passes the statistics to the history last. If the last one is null, the earlier parts have already reached the Player by then.

I could make the constructor reject null, but that changes what callers may pass today, and saving a Player with a gap would start failing at the moment of saving. Quietly substituting an empty record is no better, since it hides the loss, and I would have to assume how those record types are built. A question the object answers about itself is purely additive. `IsComplete` gives the yes or no that a loader wants before it touches anything, and `GetMissingRecords` gives the detail for a message or a decision. The first is derived from the second, so the two cannot disagree.

The names returned are those of the public properties, taken with `nameof`, so they follow a rename and mean something to whoever reads the property next. I keep them apart from the storage keys, which are a matter for the saved format. Both new members compute their answer from the existing fields on each call, so there is no new state that would need saving. The small helper takes the record as `object`, which keeps the check a plain null comparison whatever the record type defines for itself.

Take a plan and a tracker that are present, scores of 40 and 55, and null statistics. Today the object is built and `Statistics` returns null, with no other sign. With the new members it is still built and `Statistics` still returns null, but `IsComplete` is false and `GetMissingRecords` holds the single entry "Statistics". With all three records present the list is empty and `IsComplete` is true, even if both scores are 0: a score is an `int`, so zero cannot be told from absent, and I leave scores out and say so in the remarks.

A test should pin down the full case, each record missing alone, and all three missing, where the order is plan, tracker, statistics. It should also check that zero scores do not count as a gap. A null record probably survives a save and reload as null, which is worth one round-trip test. The loader gains nothing until it asks `IsComplete` before applying data, and that is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Vellezo.Cent.Camp.Training;
@@ -39,7 +40,8 @@
 			TrainingStatisticsPlayerRecord statistics)
 		{
 
-			// References are stored as given, with no copy or null check.
+			// References are stored as given, with no copy or null check; GetMissingRecords tells
+			// which of them are null.
 			this.trainingPlan = trainingPlan;
 
 			this.scoreAdministration = scoreAdministration;
@@ -88,6 +90,36 @@
 		///<summary> The TrainingStatisticsRecord </summary>
 		public TrainingStatisticsPlayerRecord Statistics => statistics;
 
+		///<summary> Whether all the records of the Player's training data are present </summary>
+		///<remarks> The scores are plain numbers and cannot be absent, so they are not considered </remarks>
+		public bool IsComplete => GetMissingRecords().Count == 0;
+
+
+
+		///<summary> Lists the records that are absent from this saved data </summary>
+		///<returns>
+		/// The names of the record properties that return null, in the order plan, education tracker,
+		/// statistics; empty if the data is complete
+		///</returns>
+		public IReadOnlyList<string> GetMissingRecords()
+		{
+			List<string> missing = new List<string>();
+
+			AddIfMissing(missing, nameof(TrainingPlan), trainingPlan);
+			AddIfMissing(missing, nameof(EducationTracker), educationTracker);
+			AddIfMissing(missing, nameof(Statistics), statistics);
+
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, object record)
+		{
+			if (record == null)
+			{
+				missing.Add(name);
+			}
+		}
+
 
 
 		///<summary> Used during serialization to declare the information to be serialized</summary>
